The summary report counts content types and process names with exact, case-sensitive keys, so `application/json` and `Application/JSON`, or `chrome` and `Chrome`, show up as separate buckets. Media types and process names are case-insensitive, so each should be counted in a single entry.

`ExchangeSummaryReport` creates its tally dictionaries up front with a bare `new()`, so every one of them uses the default ordinal, case-sensitive string comparer. The report builder bumps `ByContentType` with the media type cut from the Content-Type header (split on ';' and trimmed, but not normalised) and bumps `ByProcess` with the process name or "unknown". Any difference in casing between exchanges therefore splits one logical bucket in two. For example, two exchanges with `application/json` and `Application/JSON; charset=utf-8` currently give `{ "application/json": 1, "Application/JSON": 1 }`. Once the comparer ignores case, the same pair gives `{ "application/json": 2 }`, keyed by whichever spelling arrived first.

I could lower-case the key at the call site, but that logic lives in the query code and would have to be repeated for every place that fills these dictionaries. Setting the comparer on the dictionary itself makes the report correct however it is filled. It also keeps the key readable, since the first spelling seen is kept rather than a forced lower-case form. The properties stay get-only and keep their type, so callers that pass them to `Increment` are unaffected. That helper probably works through the dictionary's own lookup and so honours the comparer.

I deliberately leave `ByMethod` and `ByStatus` alone. HTTP methods are case-sensitive by specification, so `get` and `GET` really are different requests. Status keys are digits or "none", where casing cannot differ. The existing comment on the report's mutable members describes how the dictionaries are created, so I extend it to state which ones ignore case, and I give the two changed dictionaries their own summaries.

One side effect is that a content type literally spelled `None` would now merge with the "none" fallback bucket. That matches the intent of counting case-insensitively. A test should feed mixed-case content types and process names and expect one entry each with the summed count. It should also check that `get` and `GET` still produce two `ByMethod` entries.

@@ -138,7 +138,9 @@
     /// <summary>
     /// Unlike the other models, these counters use set, and the dictionaries are get-only but
     /// created up front. A report is therefore filled in step by step after construction, and
-    /// callers add entries to the dictionaries rather than replacing them.
+    /// callers add entries to the dictionaries rather than replacing them. The content-type and
+    /// process dictionaries compare keys ignoring case; the status and method ones compare
+    /// exactly, since HTTP methods are case-sensitive.
     /// </summary>
     public int Pending { get; set; }
 
@@ -153,9 +155,17 @@
 
     public Dictionary<string, int> ByMethod { get; } = new();
 
-    public Dictionary<string, int> ByContentType { get; } = new();
-
-    public Dictionary<string, int> ByProcess { get; } = new();
+    /// <summary>
+    /// Media type to count. Media types are case-insensitive, so keys are compared ignoring case
+    /// and <c>text/html</c> and <c>Text/HTML</c> fall into one entry.
+    /// </summary>
+    public Dictionary<string, int> ByContentType { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Process name to count. Names are compared ignoring case, as the same executable can be
+    /// reported with different casing.
+    /// </summary>
+    public Dictionary<string, int> ByProcess { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     public List<HostSummary> Hosts { get; set; } = [];
 
